A discount record holds a value and a type, but it cannot say what the discount is worth on a given price. Every caller has to decide for itself how to read the value, round it and limit it, so two places can charge differently for the same discount.

The record should work out the money taken off an amount, the amount left, and a fair split over several lines that adds up exactly. An absolute or blank type means money off; any other type means a percentage. Round to two decimals, halves away from zero. Never go below zero or above the amount. Refuse negative amounts.

The record carries `DiscountValue` as a bare decimal, and its comment says only "Discount Value". Whether 15 means fifteen units of money or fifteen percent depends on the discount type, and nothing beside the property says so. The meaning is split over two members, and whoever reads one has to remember to consult the other.

The only type Id these lines know is "Absolute". It stands once in the initial value of the `discountType` field and again in the fallback branch of the `DiscountType` setter. That gives me a firm anchor: a discount is absolute unless someone chose another type. What other Ids exist is a matter of stored data, which I still have to check, so I do not want to invent one and compare against it.

The task settles that question by rule: absolute or blank is money, everything else is a percentage. I follow it in one private property, `IsAbsolute`, so the decision is made in a single place. If a third kind of discount ever appears, for example a fixed selling price, it would be read as a percentage until that property and the formula behind it are extended. I accept that because the rule is stated, and I write it into the comment on `DiscountValue`.

A blank Id deserves its own thought. The setter replaces a missing type with an absolute one, but a type object that exists with no Id passes the setter's null test. Reading such an object as a percentage would contradict the fallback, so `IsAbsolute` treats a null or empty Id as absolute too. I also compare without regard to case, since turning "absolute" into a percentage because of one letter would be an expensive surprise.

With a third use of the literal coming, I give it a name, `AbsoluteTypeId`, and use it in the field initialiser, the setter and the comparison. The value stays "Absolute", so default and fallback types carry the same Id as today. The constant is private, and so is the number of decimals. Neither is an instance field, so the instance data of this serializable class does not grow.

The basic calculation is `GetDiscountAmount`. It picks `DiscountValue` or `amount * DiscountValue / 100`, rounds the result, and then holds it between zero and the amount. For a value of 15 with a percentage type and a price of 19.99, the present record offers only the 15 and the type. The new method computes 2.9985, rounds it to 3.00, and `GetDiscountedAmount` returns 16.99.

The limits matter most for absolute discounts. A value of 25 on a price of 20 would leave minus 5 if a caller simply subtracted. The new method returns 20, and the discounted amount is 0. A negative `DiscountValue` gives a discount of zero, so a mistyped value cannot raise a price. I do not reject such a value in the property itself, because existing records may hold one and must still load.

Negative amounts are different. A refund line could reasonably be expected to give back its discount in reverse, or to get none at all, and the record has no basis for choosing. Returning zero quietly would hide the question, so the method throws `ArgumentOutOfRangeException`. A caller that handles refunds can pass the positive amount and turn the sign itself.

Rounding uses `MidpointRounding.AwayFromZero`, because the default of `Math.Round` sends halves to the even neighbour, and a result of 0.125 would become 0.12 where the task wants 0.13. Two decimals is fixed by the task. A currency without minor units would want something else, but the record has no currency to consult here, so I keep the number in one constant and go no further.

The split is where callers would most easily go wrong. Take an absolute discount of 10 over three lines of 10 each. Rounding each third separately gives 3.33 three times, which is 9.99, and a cent disappears. Percentages have the same trouble: 10 percent of three lines of 0.33 is 0.10 on the total of 0.99, but 0.03 per line makes only 0.09.

I considered rounding each line and pushing the leftover onto the last one. That is simple, but with many small lines the leftover grows to several cents, and the last line may be too small to bear it or may even be zero. Instead I round the running share: after each line I work out how much of the discount should have been given so far, and the line gets the difference from what was given before. For the three tens the running figures are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33.

This method has useful properties. The running figure never falls, so no share is negative, and when the line amounts are in whole cents no share exceeds its own line. Once the running total equals the full total, the figure is the discount itself, not a rounded quotient, so the shares always add up to it. The same test covers a total of zero without dividing by it, and an empty list gives an empty result. The `Math.Min` only matters for amounts with more than two decimals, where a rounded figure could step past the discount.

On the surrounding code, the new public methods are virtual like the other members, which probably matters if the entity is proxied by its persistence layer. `IsAbsolute` stays private, so data binding and serializers gain no extra property. Elsewhere `Nocashdetails` keeps its own `Discount` as a plain int, and nothing here touches that. The header comment gets a few lines on the calculation, and `System.Collections.Generic` has to be imported for the lists.

Tests should pin the reading of the type first: a new record, a type with an empty Id and "absolute" in lower case all take money off, while another Id takes a percentage. After that come the limits, with 25 on 20 and a negative value, then a half cent such as 2.5 percent of 5.00, which must give 0.13. For the split I would check the three tens, a trailing zero line, all zero lines, the sum against `GetDiscountAmount` of the total, and the exceptions for a null list and a negative line.

@@ -4,8 +4,12 @@
  * Id "Absolute", so these backing fields never hold null. DiscountType_ exposes the type as a
  * plain Id string, and IsReadonly_ turns the Int16 flag into translated yes/no text. Clone returns
  * a shallow copy.
+ * The record also works out its own worth: GetDiscountAmount and GetDiscountedAmount apply it to
+ * one amount, and SplitDiscountAmount shares it over several lines without losing a cent. An
+ * absolute type takes DiscountValue off as money, any other type takes it as a percentage.
  */
 using System;
+using System.Collections.Generic;
 namespace Landavio.Store.Domain.Entity
 {
     /// <summary>
@@ -20,7 +24,16 @@
         /// Default type for a new discount; the DiscountType setter falls back to a type with this
         /// same Id.
         /// </summary>
-        private DiscountType discountType = new DiscountType { Id = "Absolute" };
+        private DiscountType discountType = new DiscountType { Id = AbsoluteTypeId };
+
+        /// <summary>
+        /// Id of the type whose DiscountValue is an amount of money
+        /// </summary>
+        private const string AbsoluteTypeId = "Absolute";
+        /// <summary>
+        /// Number of decimals a calculated discount is rounded to
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         /// <summary>
         /// ID
@@ -73,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Discount Value
+        /// Discount Value: money for an absolute (or blank) type, a percentage for any other type,
+        /// where 15 means 15 percent
         /// </summary>
         public virtual decimal DiscountValue { get; set; }
         /// <summary>
@@ -131,7 +145,7 @@
                 }
                 else
                 {
-                    discountType = new DiscountType { Id = "Absolute" };
+                    discountType = new DiscountType { Id = AbsoluteTypeId };
                 }
             }
         }
@@ -139,6 +153,20 @@
         /// Zone
         /// </summary>
         public virtual Zone Zone { get; set; }
+
+        /// <summary>
+        /// Whether DiscountValue is money rather than a percentage
+        /// </summary>
+        private bool IsAbsolute
+        {
+            get
+            {
+                // A type without an Id counts as absolute, the same as a missing type.
+                string typeId = this.DiscountType.Id;
+                return string.IsNullOrEmpty(typeId)
+                    || string.Equals(typeId, AbsoluteTypeId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public virtual string DiscountType_
         {
@@ -156,6 +184,81 @@
             }
         }
 
+        #region Calculation
+
+        /// <summary>
+        /// Money this discount takes off an amount, never below zero or above the amount
+        /// </summary>
+        /// <param name="amount">Amount before the discount, zero or more</param>
+        /// <returns></returns>
+        public virtual decimal GetDiscountAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            decimal discount = RoundAmount(IsAbsolute ? DiscountValue : amount * DiscountValue / 100);
+            return Math.Max(0m, Math.Min(discount, amount));
+        }
+
+        /// <summary>
+        /// Amount left after this discount
+        /// </summary>
+        /// <param name="amount">Amount before the discount, zero or more</param>
+        /// <returns></returns>
+        public virtual decimal GetDiscountedAmount(decimal amount)
+        {
+            return amount - GetDiscountAmount(amount);
+        }
+
+        /// <summary>
+        /// Shares the discount on the sum of the lines over those lines, in proportion to their
+        /// amounts. The shares come in line order and add up exactly to the discount on the sum.
+        /// </summary>
+        /// <param name="lineAmounts">Line amounts before the discount, each zero or more</param>
+        /// <returns></returns>
+        public virtual IList<decimal> SplitDiscountAmount(IList<decimal> lineAmounts)
+        {
+            if (lineAmounts == null)
+            {
+                throw new ArgumentNullException("lineAmounts");
+            }
+
+            decimal total = 0;
+            foreach (decimal lineAmount in lineAmounts)
+            {
+                if (lineAmount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("lineAmounts");
+                }
+                total += lineAmount;
+            }
+
+            decimal discount = GetDiscountAmount(total);
+            List<decimal> shares = new List<decimal>(lineAmounts.Count);
+            decimal runningTotal = 0;
+            decimal sharedOut = 0;
+            foreach (decimal lineAmount in lineAmounts)
+            {
+                // Rounding the running share, not each line, keeps rounding errors from adding up.
+                // Reaching the total yields the discount itself, which also covers a total of zero.
+                runningTotal += lineAmount;
+                decimal target = runningTotal == total
+                    ? discount
+                    : Math.Min(discount, RoundAmount(discount * runningTotal / total));
+                shares.Add(target - sharedOut);
+                sharedOut = target;
+            }
+            return shares;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
